The data layer for Elev_GrantD can only check whether a row with AutoID 0 exists. A caller about to save a row has no direct way to ask whether that grant already has one for the same controller, so duplicates slip in easily. Let callers ask this by grant and controller, both for a new row and when editing an existing one. The current check must keep working.

The existing `Exists()` takes no arguments and sets its only parameter to 0, so the count it runs only ever looks for a row whose AutoID is 0. That tells a caller nothing about the row it is about to save. What matters for a grant detail is the pair of GrantID and ControllerNo: two rows for the same pair say the same thing twice, or contradict each other. Duplicates also reach further than this table. The video control data access joins Elev_GrantD on ControllerNo alone, so each extra row for a controller can multiply the rows that join produces.

I want a second `Exists` that takes the grant, the controller and an AutoID to leave out. The third argument is what makes it usable when editing. Without it, a row being saved again with its pair unchanged would find itself and look like a duplicate. For a new row the caller passes 0, which leaves nothing out in practice, since generated keys probably start at 1. One method then serves both situations, and the caller never has to fetch rows to compare keys.

The paged `GetList` could answer this with a condition and a look at the record count, but it goes through the shared Pageation procedure and the VW_Elev_GrantD view, and builds entities only to throw them away. A new stored procedure would need a database change rolled out alongside the code. An inline count passed to `DbHelperMSSQL.Exists` is what the present check already does, so I follow that. I leave the parameterless `Exists()` exactly as it is, because the `IElev_GrantD` interface probably declares it. Code that holds only the interface will not see the new overload until it is declared there too, which is a separate step.

Take a table with one row: AutoID 12, GrantID 7, ControllerNo "C01". Today the only question available is `Exists()`, which looks for AutoID 0 and returns false, even though grant 7 already covers that controller. With the new overload, `Exists(7, "C01", 0)` counts row 12 and returns true, so a second insert can be refused. `Exists(7, "C01", 12)` skips that row and returns false, so editing it is allowed. `Exists(8, "C01", 0)` is false as well, because another grant may use the same controller.

A test should pin down those three calls, plus one with a second row for grant 7 and "C01", where leaving out 12 must still give true. The method only answers the question; it does not enforce uniqueness, so two callers saving at the same moment can both be told false. Only a constraint in the database would close that gap, and existing data would have to be checked for duplicates first. The summary at the top of the class speaks of a single inline count query, so its wording has to cover both checks.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Elev_GrantD rows through DbHelperMSSQL, mostly by calling named stored
  * procedures with hand-built SqlParameter arrays. Add, Update, Delete, GetModel and the full
- * GetList each call their own Elev_GrantD_* procedure. Exists instead runs an inline count query.
+ * GetList each call their own Elev_GrantD_* procedure. Both Exists overloads instead run an inline
+ * count query, one on a fixed AutoID and one on the GrantID and ControllerNo pair.
  * The paged GetList goes through the shared Pageation procedure, reading the VW_Elev_GrantD view.
  * Rows are turned into entities either by the entity constructor taking an IDataReader, or by the
  * entity's static GetList taking a DataTable. The class holds no fields, so every call stands
@@ -43,6 +44,32 @@
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在相同授权和控制器的其他记录
+		/// </summary>
+		/// <param name="GrantID">授权ID</param>
+		/// <param name="ControllerNo">控制器编号</param>
+		/// <param name="ExceptAutoID">要排除的记录AutoID,新增时传0</param>
+		public bool Exists(int GrantID, string ControllerNo, int ExceptAutoID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Elev_GrantD");
+			strSql.Append(" where GrantID=@GrantID ");
+			strSql.Append(" and ControllerNo=@ControllerNo ");
+			// The row being edited is left out, so saving it with an unchanged pair does not count
+			// as a duplicate of itself.
+			strSql.Append(" and AutoID<>@ExceptAutoID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@GrantID", SqlDbType.Int,4),
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
+					new SqlParameter("@ExceptAutoID", SqlDbType.Int,4)};
+			parameters[0].Value = GrantID;
+			parameters[1].Value = ControllerNo;
+			parameters[2].Value = ExceptAutoID;
+
+			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
